YellowBodyShader and RedBodyShader each copy the whole timing logic of CusShader.Start: the finished check, the restart of the timer, the extension of the duration, and the loop that puts the shader on every material. The only real difference is the two colours they set. Any future fix to the timing rules would have to be made in three places, and the copies could drift apart. The body-colour shaders should keep the shared timing behaviour and state only what makes them different. Their timing, colours and priorities must stay exactly as they are today.

CusShader.Start does two jobs. It checks IsFinished(Time.time). If the previous run has ended, it restarts the timer and loops over materials setting mt.shader = shader. Otherwise it adds the new shaderTime to the running duration. YellowBodyShader and RedBodyShader override Start with a full copy of that method. The only change in each copy is two extra SetColor calls inside the loop, one for _Color and one for _RimColor. The branches, the assignments and the extension rule are repeated word for word. RedBodyShader even differs in layout, with its else on its own line, which shows how copies like this drift in style and could drift in behaviour.

The thing that actually varies is what happens to each material on a fresh start. The timing does not vary. So I want one overridable per-material step in the base class. I will add a protected virtual ApplyShader(Material mt) whose default body is mt.shader = shader, and have CusShader.Start call it inside its loop. The two body shaders then drop their Start overrides. Each instead overrides ApplyShader, calls base.ApplyShader(mt) first and then sets its two colours. The order stays shader first, colours second, as in the current loops, so the colour properties still land on the newly assigned shader.

I considered a shared intermediate class holding a body colour and a rim colour, with Yellow and Red as thin subclasses. That would save slightly more text, but it adds a type to the hierarchy and pushes the colour literals into constructor arguments. The hook is smaller and keeps each class's colours next to its own name. It also gives other per-material variations a place to go without copying Start.

HighltShader keeps its own Start, because it always restarts the timer instead of extending it. Its material loop, though, is the same shader assignment, so it should call ApplyShader(mt) as well. Every place in this file outside FadeShaderBase that swaps the shader onto a material then goes through one step. HighltShader does not override the hook, so its result is identical. FadeShaderBase.Start has its own loop with different restart rules, and I leave it alone. It is a separate class family, and folding it in is a separate decision.

Here is a worked example for YellowBodyShader. Today, Start(5) at t=10 on a fresh instance finds IsFinished(10) true, since start and duration are both 0. It sets start to 10 and duration to 5, then gives every material the YellowBody shader, _Color (0.678, 0.627, 0.243, 1.0) and _RimColor (0.56, 0.466, 0.274, 0.8). A later Start(3) at t=12 finds the run unfinished and raises the duration to 8, with no shader or colour writes. With the change, the first call runs the base Start, which takes the same branch and calls the overridden ApplyShader for each material. That assigns the shader and then the same two colours. The second call takes the base extension branch. The results match exactly, and the same holds for RedBodyShader with its values (0.737, 0.466, 0.466, 1.0) and (0.58, 0.184, 0.223, 0.8).

Some edge cases need care. If Reset is called, the duration becomes zero, so the next Start takes the fresh branch and recolours again, just as before. prio is untouched, so the priority comparisons in the controllers behave the same. Callers only use Start, Reset, IsFinished, SetArgs and GetPrio, so none of them changes. Subclasses that live elsewhere, such as FakeRedShader or ShockShader, do not declare a member named ApplyShader as far as I can tell. That still has to be checked, because a same-named method there would hide the new hook and trigger a compiler warning.

A test should pin down three things for both body shaders. First, a fresh Start assigns the shader and both colours on every material. Second, a Start during a running effect only extends the duration and leaves the colours alone. Third, after Reset the next Start recolours again. For HighltShader, a test should check that Start still always reassigns the shader and restarts the timer.

In the end, the timing rules for the extending shaders live only in CusShader.Start. The two colour shaders shrink to their constructors and a few lines each stating their colours.

@@ -38,11 +38,18 @@
             this.shaderTime = shaderTime;
             
             foreach (Material mt in materials) {
-                mt.shader = shader;
+                ApplyShader(mt);
             }
         }else {
             this.shaderTime += shaderTime;
         }
+    }
+    /// <summary>
+    /// Called for each material when a run starts fresh. Subclasses override it to recolour the
+    /// material after the shader has been assigned.
+    /// </summary>
+    protected virtual void ApplyShader(Material mt) {
+        mt.shader = shader;
     }
     public virtual void Update() {
         
@@ -83,19 +90,10 @@
         shader = Shader.Find(shaderType);
         prio = 50;
     }
-    public override void Start(float shaderTime) {
-        if (IsFinished(Time.time)) {
-            this.shaderStartTime = Time.time;
-            this.shaderTime = shaderTime;
-
-            foreach (Material mt in materials) {
-                mt.shader = shader;
-                mt.SetColor("_Color", new Color(0.678f, 0.627f, 0.243f, 1.0f));
-                mt.SetColor("_RimColor", new Color(0.56f, 0.466f, 0.274f, 0.8f));
-            }
-        } else {
-            this.shaderTime += shaderTime;
-        }
+    protected override void ApplyShader(Material mt) {
+        base.ApplyShader(mt);
+        mt.SetColor("_Color", new Color(0.678f, 0.627f, 0.243f, 1.0f));
+        mt.SetColor("_RimColor", new Color(0.56f, 0.466f, 0.274f, 0.8f));
     }
 }
 
@@ -109,20 +107,10 @@
         shader = Shader.Find(shaderType);
         prio = 50;
     }
-    public override void Start(float shaderTime) {
-        if (IsFinished(Time.time)) {
-            this.shaderStartTime = Time.time;
-            this.shaderTime = shaderTime;
-
-            foreach (Material mt in materials) {
-                mt.shader = shader;
-                mt.SetColor("_Color", new Color(0.737f, 0.466f, 0.466f, 1.0f));
-                mt.SetColor("_RimColor", new Color(0.58f, 0.184f, 0.223f, 0.8f));
-            }
-        }
-        else {
-            this.shaderTime += shaderTime;
-        }
+    protected override void ApplyShader(Material mt) {
+        base.ApplyShader(mt);
+        mt.SetColor("_Color", new Color(0.737f, 0.466f, 0.466f, 1.0f));
+        mt.SetColor("_RimColor", new Color(0.58f, 0.184f, 0.223f, 0.8f));
     }
 }
 
@@ -155,7 +143,7 @@
         this.shaderTime = shaderTime;
 
         foreach (Material mt in materials) {
-            mt.shader = shader;
+            ApplyShader(mt);
         }
     }
 }
